Edits to the settings file reach the running process only at the next periodic reload, which can be up to 20 minutes away. Someone who corrects a wrong setting has to wait or restart the process. A saved change to the file should take effect within about a minute. The regular 20-minute reload must stay as a fallback, a file that is still being written should not trigger an early reload, and a broken file must not be retried over and over between saves. Stop must still end the monitoring promptly.

The loop reloads the file and then awaits a single Task.Delay over Interval, which is 20 minutes. Nothing looks at the file during that time, so a saved change stays unnoticed until the delay ends. That wait is the whole cause; the loading itself already does what is needed.

Shortening Interval would be the smallest answer, but every load reads the whole file and writes its full content to the log at INFORMATION level. A one-minute interval would repeat that all day for a file that rarely changes. I want the loop to check something cheap often and do the full load only when there is a reason. The file's last write time serves for that.

FileSystemWatcher is the other obvious candidate. It tends to raise several events for one save, can miss events on network shares, and would bring callbacks on other threads next to a loop that is already sequential. Splitting the existing wait into short steps keeps all the work in one place and under the same cancellation token. So the wait becomes its own method: it delays 30 seconds at a time, compares write times, and returns either when the full interval has passed or when a finished change is found.

A concrete case: the last load is at 10:00:00 and someone saves a correction at 10:03:10. Under the present lines the new values arrive at about 10:20:00. Under the new ones the check at 10:03:30 sees a write time that differs from the one recorded at the last load and remembers it; the check at 10:04:00 sees the same value again and the wait ends. With no save at all, forty checks of 30 seconds add up to the same 20 minutes, give or take small timer delays, and the reload happens as it does today.

Requiring two equal sightings is deliberate. An editor or deployment script may still be writing when the first check falls, and a load at that moment could read half a JSON document. If the write time moves again between two checks, the newer value becomes the one to confirm and the wait goes on. The price is at most one more step, which still fits the wish for about a minute. The periodic reload at the end of the interval keeps its present behaviour and does not wait for a file to settle.

The write time has to be recorded before the content is read. If it were taken afterwards, a save landing between the two would be marked as already loaded although its content was never seen. Taken first, such a save leaves a different value behind and the next checks pick it up. Recording it before parsing also means that a file with invalid JSON is tried once per save: the load fails, the error is logged as now, and the recorded time matches until someone saves again or the interval runs out. Storing it only after success would repeat the same failure every minute.

I compare for inequality, not for a later time. Restoring a backup may bring back an older write time than the one recorded; for example, going from a file stamped 09:00 to a copy stamped on the previous day is still a change that should load.

A missing file needs care, because File.GetLastWriteTimeUtc does not throw for it but returns a date in 1601. Some programs save by deleting and renaming, so a short absence is normal and should not start a load that can only fail. The lookup therefore yields null when the file is absent, and null counts as nothing to load yet. It also yields null when the lookup throws: the wait sits after the loop's catch, so an exception escaping from there would end the monitoring for good. For the same reason the load uses this lookup too, and a failed lookup does not stop the file from being read.

Cancellation keeps its meaning. The token goes into every short delay, so Stop still makes the pending Task.Delay throw, and that exception leaves the wait method and ends the loop as before. The comment in Stop and the description at the top should say that the wait is now made of steps. Two effects are visible from outside: one extra INFORMATION entry when a change ends the wait early, and the next 20 minutes then count from that early reload.

A test should pin down that a save is applied well before the interval ends, that an unchanged file causes no early load, that a write time still moving between checks holds the load back, that invalid JSON is loaded once per save, and that removing and restoring the file does not end the loop. The step length is a private field like Interval, so such a test either accepts waits of about a minute or sets the fields through reflection.

@@ -3,7 +3,8 @@
  * keeps reloading them while the process runs. Start reads the file once synchronously, so a
  * missing or unreadable file makes Start throw before any monitor exists. Only after that load
  * does it create the cancellation source and launch the background loop. The loop reloads and then
- * waits, until Stop cancels the source. Each successful load hands a whole new object to
+ * waits, until Stop cancels the source. The wait lasts one full interval, or less when the file's
+ * write time shows that it was saved again. Each successful load hands a whole new object to
  * AppConfig.UpdateSettings.
  */
 using System.Reflection;
@@ -28,6 +29,15 @@
 
         private readonly TimeSpan Interval = TimeSpan.FromMinutes(20);
         /// <summary>
+        /// Time between two looks at the file's write time while waiting for the next reload.
+        /// </summary>
+        private readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Write time of the file at the last load attempt, successful or not. Null when it could
+        /// not be determined.
+        /// </summary>
+        private DateTime? LastReadWriteTime;
+        /// <summary>
         /// Stays null until Start runs, which is why Stop uses a null-conditional call.
         /// </summary>
         private CancellationTokenSource CancellationTokenSource;
@@ -51,8 +61,8 @@
 
         public void Stop()
         {
-            // Cancelling ends the loop either at the while check or by making the awaited
-            // Task.Delay throw, which the loop's try block does not cover.
+            // Cancelling ends the loop either at the while check or by making the Task.Delay
+            // between two file checks throw, which the loop's try block does not cover.
             CancellationTokenSource?.Cancel();
         }
 
@@ -62,6 +72,8 @@
             {
                 try
                 {
+                    // Taken before the read, so a save that lands in between is still seen as new.
+                    LastReadWriteTime = GetConfigWriteTime();
                     string jsonContent = File.ReadAllText(PathProvider.ConfigFilePath);
                     AppLogger.SendLog(ClassName, $"Conteúdo carregado de configurações: {jsonContent}", LogType.INFORMATION);
                     AppConfig? config = JsonConvert.DeserializeObject<AppConfig>(jsonContent);
@@ -108,8 +120,55 @@
                     AppLogger.SendLog(ClassName, $"Exceção ao atualizar as configurações do \"{AppName}\": {ex.Message}", LogType.ERROR);
                 }
 
-                // Aguarda 20 minutos antes da próxima execução.
-                await Task.Delay(Interval, cancellationToken);
+                // Aguarda 20 minutos, ou menos se o arquivo for alterado, antes da próxima execução.
+                await WaitForNextReloadAsync(cancellationToken);
+            }
+        }
+
+        private async Task WaitForNextReloadAsync(CancellationToken cancellationToken)
+        {
+            // Summary:
+            // Aguarda o intervalo completo ou retorna antes, quando o arquivo foi alterado.
+
+            TimeSpan waited = TimeSpan.Zero;
+            DateTime? pendingWriteTime = null;
+
+            while (waited < Interval)
+            {
+                await Task.Delay(CheckInterval, cancellationToken);
+                waited += CheckInterval;
+
+                DateTime? writeTime = GetConfigWriteTime();
+                if (writeTime == null || writeTime == LastReadWriteTime)
+                {
+                    pendingWriteTime = null;
+                    continue;
+                }
+
+                // The same new write time in two checks in a row means the save has finished.
+                if (writeTime == pendingWriteTime)
+                {
+                    AppLogger.SendLog(ClassName, $"Alteração detectada no arquivo de configurações do {AppName}.", LogType.INFORMATION);
+                    return;
+                }
+
+                pendingWriteTime = writeTime;
+            }
+        }
+
+        private static DateTime? GetConfigWriteTime()
+        {
+            try
+            {
+                // For a missing file GetLastWriteTimeUtc returns a date in 1601 instead of throwing.
+                return File.Exists(PathProvider.ConfigFilePath)
+                    ? File.GetLastWriteTimeUtc(PathProvider.ConfigFilePath)
+                    : null;
+            }
+            catch (Exception)
+            {
+                // An exception here would end the monitor; the periodic reload still runs.
+                return null;
             }
         }
     }
